When a C++ module fails to load, the exceptions raised for it carry only a free-text message. Nothing records which module was loading, so a log line, a `ToString()` dump or an exception passed across a serialization boundary cannot say what failed unless each caller remembers to put the name into the message by hand.

The load-failure exceptions, including the one that also holds a nested exception, should be able to carry the module's name. It should appear in their string form and survive serialization. Exceptions raised the way callers raise them today must behave exactly as before, and already-serialized payloads without a name must still deserialize.

Today `ModuleLoadException` has three constructors: message only, message plus inner exception, and the protected serialization constructor. All of them forward straight to `System.Exception`. `ModuleLoadExceptionHandlerException` derives from it and adds a `NestedException` for the case where something fails while the primary exception is being thrown. It writes that nested exception under its own key in `GetObjectData`, restores it in its serialization constructor, and lays out both exceptions in a fixed `formatString` in `ToString`. None of these types has anywhere to record which module was loading. The only way to learn it is to parse the message, and that only works if whoever threw the exception wrote the name into it.

The information belongs on the base type. Both the plain load failure and the handler failure are about one module, so `ModuleLoadException` gets a nullable `ModuleName` property. The handler exception inherits it. I give it a public setter to match `NestedException`, which is also `{ get; set; }`. A loader that learns the name only after it has built the exception can then still fill it in.

Constructor shape needs care. My first idea is a `(string message, string moduleName)` overload next to the existing `(string message, System.Exception innerException)`. That would make any existing call such as `new ModuleLoadException("...", null)` ambiguous and stop it compiling. The name therefore goes last in a three-argument constructor, `(message, innerException, moduleName)`. No two-argument call can bind to it, and a caller with no inner exception passes null for that slot. For the same reason the handler exception gets a four-argument constructor `(message, innerException, nestedException, moduleName)`. It forwards the name to the new base constructor and leaves the existing three-argument one untouched.

For serialization, `ModuleLoadException` gets its own `GetObjectData` override. It calls the base implementation and then adds the name under a private key constant, `moduleNameKey`. I name it in camelCase like the existing private `formatString`. The override carries `[SecurityCritical]`, the same as the handler's override. The handler's `GetObjectData` already calls `base.GetObjectData` before writing `NestedException`, so from now on that base call also writes the module name. The comment there says the base call stores "message and inner exception", which would become incomplete, so I reword it to include the module name.

Reading the name back is the delicate part. `info.GetString("ModuleName")` would throw a `SerializationException` on any payload written before this field existed. That includes a handler exception serialized by an older build, whose constructor runs the base constructor first. So the base serialization constructor walks the `SerializationInfo` entries with `foreach (SerializationEntry entry in info)`. It takes the value only if an entry has the matching name and leaves `ModuleName` null otherwise. `SerializationEntry` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I deliberately leave the existing `"NestedException"` key and its `info.GetValue` call alone. The stored layout only gains an optional entry.

For the string form of a plain `ModuleLoadException`, I do not rebuild what `System.Exception.ToString()` produces. I append to it. With no name, the override returns `base.ToString()` unchanged. With a name, it adds a final line `\nModule: <name>`. Putting the name into `Message` instead would change the message text callers may match on or show, even when they never set a name, so appending to the string form is the safer choice.

The handler exception overrides `ToString` completely, so the base override has no effect there and the template needs its own slot. I add a fifth placeholder `{4}` to `formatString`, right after the `{0}: {1}` header line and before `--- Start of primary exception ---`. `ToString` fills it with `Module: <name>\n` when a name is set and with an empty string otherwise. The existing four arguments keep their positions, and the doc comment listing the placeholders gains an entry for `{4}`. Because the slot sits directly after the header's trailing `\n`, an empty value leaves the text byte for byte what it is today.

Example one: `new ModuleLoadExceptionHandlerException("Load failed", inner, nested)`, called as it is today. `ModuleName` stays null, `{4}` becomes the empty string, and `ToString()` still returns "\nModuleLoadExceptions.ModuleLoadExceptionHandlerException: Load failed\n--- Start of primary exception ---\n" followed by the inner text and the rest of the unchanged template. Example two: the four-argument constructor with module name "Foo.dll" produces "\nModuleLoadExceptions.ModuleLoadExceptionHandlerException: Load failed\nModule: Foo.dll\n--- Start of primary exception ---\n…". At present the second situation cannot be expressed at all.

For a plain exception, `new ModuleLoadException("Load failed", null, "Foo.dll").ToString()` gives whatever `System.Exception.ToString()` produces for that message, probably "ModuleLoadExceptions.ModuleLoadException: Load failed", with "\nModule: Foo.dll" appended. The two existing constructors leave the name null, so their output does not change.

Edge cases. An empty-string module name is kept as given and prints as `Module: ` with nothing after it. I do not turn it into null, because the caller passed it explicitly. `Nested` and its trailing-newline contract are untouched. The generic `Exception` class at the top of the namespace is unrelated to module loading and stays as it is. The user code elsewhere in the program that throws, catches or derives from `Exception` resolves to `System.Exception` in its own namespaces, so nothing there is affected.

A round-trip test should pin down three things. A handler exception built with a module name and serialized with a binary formatter must come back with the same `ModuleName`, `Message` and `NestedException`. A payload written without the module-name entry must deserialize with `ModuleName` null and no exception. `ToString()` for both exception types built through the old constructors must equal the current output exactly, while the new constructors must show the `Module:` line in the places described above.

@@ -41,15 +41,51 @@
         {
         }
 
+        public ModuleLoadException(string message, System.Exception innerException, string moduleName)
+            : base(message, innerException)
+        {
+            ModuleName = moduleName;
+        }
+
         protected ModuleLoadException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Payloads written before the module name was recorded carry no such entry, so look for it
+            // instead of asking for it and failing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == moduleNameKey)
+                {
+                    ModuleName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Ends with a newline so that any text appended after it starts on a fresh line.
         /// </summary>
         public const string Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+        private const string moduleNameKey = "ModuleName";
+
+        // The C++ module that was loading when the error occurred, or null when it is not known
+        public string ModuleName { get; set; }
+
+        public override string ToString()
+        {
+            // Without a module name the text is exactly that of System.Exception.
+            return ModuleName != null ? base.ToString() + "\nModule: " + ModuleName : base.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Serialize the module name
+            info.AddValue(moduleNameKey, ModuleName, typeof(string));
+        }
     }
 
     [Serializable]
@@ -57,14 +93,21 @@
     {
         /// <summary>
         /// Placeholders: {0} runtime type, {1} message, {2} primary (inner) exception, {3} nested
-        /// exception.
+        /// exception, {4} module line (empty when the module name is unknown, so the text is unchanged).
         /// </summary>
         private const string formatString =
-            "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+            "\n{0}: {1}\n{4}--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
         public ModuleLoadExceptionHandlerException(string message, System.Exception innerException,
                                                     System.Exception nestedException)
             : base(message, innerException)
+        {
+            NestedException = nestedException;
+        }
+
+        public ModuleLoadExceptionHandlerException(string message, System.Exception innerException,
+                                                    System.Exception nestedException, string moduleName)
+            : base(message, innerException, moduleName)
         {
             NestedException = nestedException;
         }
@@ -90,15 +133,17 @@
             var innerException = InnerException != null ? InnerException.ToString() : string.Empty;
             var nestedException = NestedException != null ? NestedException.ToString() : string.Empty;
 
+            var moduleLine = ModuleName != null ? string.Format("Module: {0}\n", ModuleName) : string.Empty;
+
             return string.Format(formatString, GetType(), Message ?? string.Empty, innerException ?? string.Empty,
-                                 nestedException ?? string.Empty);
+                                 nestedException ?? string.Empty, moduleLine);
         }
 
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base call stores message and inner exception first; the nested exception is then
-            // added under its own key.
+            // The base call stores message, inner exception and module name first; the nested exception
+            // is then added under its own key.
             base.GetObjectData(info, context);
 
 
